The results view only lets you move in one direction: you can zoom into a folder, jump by breadcrumb, or reveal a search result, but the only way out is up to the parent folder. After revealing a result deep in another branch, there is no way back to the folder you were browsing. The model should remember the folders shown during a scan and offer a browser-like "back" that returns to the previous one. That history starts fresh with each scan shown, and never leads into anything that has gone to the Recycle Bin.

Right now every move through the tree ends in `FocusExactly`. It clears `Hovered` and sets `Current`. `Focus`, `GoUp` and `RevealInChart` all go through it, and the breadcrumbs in the results view call it directly. The `Current` setter rebuilds the segments and hues and then announces `Current`, `CanGoUp`, `HueByNode` and `Segments`. Nothing keeps track of where the user has been. `GoUp` moves to `Current.Parent`, which is a different thing from the previous view. After `RevealInChart` jumps from `C:\Users\…` to the folder holding a result under `C:\Windows`, going up leads through `C:\Windows`, not back to where the user was.

I will keep a list of previously shown folders, with the latest last, and add a `GoBack` method and a `CanGoBack` property next to `GoUp` and `CanGoUp`. A `List<FileNode>` suits this better than a `Stack<FileNode>`. The history has to be pruned in the middle after a trash and capped at the bottom, and `RemoveAll` and `RemoveAt(0)` handle both directly.

Recording happens in `FocusExactly`, since every user navigation passes through it. Before assigning the new node, I push the folder currently shown, but only if there is one and it differs from the target. That keeps a click on the current breadcrumb from adding a useless entry. To keep a long session from growing the list without limit, I drop the oldest entry once it passes a fixed cap of 100. `AfterTreeChange` and `Show` set `Current` directly and do not go through `FocusExactly`, so a refocus caused by a trash or undo, or by opening a new scan, is not recorded as a step. That is what I want: those are not places the user chose.

`GoBack` pops entries and sets `Current` straight away, bypassing `FocusExactly`, so going back does not push the folder just left. This is a plain back stack without a forward one, which is enough for this need. It skips any popped entry equal to the folder already shown, because pruning after a trash can leave two equal entries next to each other. If the list runs empty without finding a different folder, it announces `CanGoBack` itself, since `Current` did not change.

For the bound UI to learn about changes to `CanGoBack`, I add its announcement to the `Current` setter beside `CanGoUp`. For that to report correctly, the history must already be updated whenever `Current` is assigned. `FocusExactly` and `GoBack` change the list first. `Show` clears the list just before `Current = root`, so a new scan starts with no history and cannot point at nodes of an older tree. The other option was a separate `OnPropertyChanged` in each place. That is easy to forget in one of them, and every change of `Current` can change whether going back makes sense anyway.

Trash is the tricky edge. Once items are detached, a history entry might be a trashed folder or lie inside one. Going back to it would show a node that is no longer part of the tree. The existing code already finds out whether the current folder was trashed by searching `Current.Ancestry` for a trashed item's node. It relies on a detached node's ancestry still leading through the trashed folder, and probably on `Ancestry` including the node itself. I use the same test for each history entry and remove the ones that match. After that, the computed focus, `gone?.Parent ?? Current`, might equal the last remaining entry. A back step would then change nothing, so I trim trailing entries equal to that focus. Both steps have to run before `AfterTreeChange` assigns `Current`, so I pull the focus into a local first. After an undo the pruned entries stay gone. Losing a bit of history is harmless, and rebuilding it would mean remembering positions for every batch.

Hovering and search behave as they do today. `GoBack` clears `Hovered` the same way `FocusExactly` does. Search does not rerun on focus changes now, and it still does not.

Here is an example. Root R is shown and the history is empty. `Focus(R\Users)` records R, so the history is [R]. `RevealInChart(R\Windows\x.dll)` focuses `R\Windows` and records `R\Users`, giving [R, R\Users]. `GoBack` shows `R\Users` again and leaves [R], and `CanGoBack` stays true. Today, the only way out of `R\Windows` is `GoUp`, which reaches R. Second example: the history is [R, R\A], `R\A\B` is shown, and the user trashes `R\A`. The current code refocuses on R because `gone` is `R\A`. Under the new code, `R\A` is pruned from the history because its ancestry contains the trashed node, and R is then trimmed because it equals the new focus. The history ends up empty, and `CanGoBack` is false when `Current` is announced.

A test should pin down several things. `FocusExactly` on the folder already shown records nothing. `GoBack` returns to folders in reverse order and does not record the folder it leaves. `Show` empties the history. After a trash, no entry at or below a trashed node remains, and the last entry is never the new current folder. The cap should also be covered: after 101 distinct focuses, the first folder is no longer reachable.

Callers keep compiling and behave the same. `FocusExactly`, `Focus` and `GoUp` keep their signatures and still end with the requested `Current`. The breadcrumb and chart code get the same folder as before, with one extra property change notification.

@@ -16,6 +16,10 @@
     private CancellationTokenSource? _searchCancel;
     private TrashBatch? _lastTrash;
 
+    /// <summary>The folders shown before the current one, the latest last.</summary>
+    private readonly List<FileNode> _back = [];
+    private const int BackLimit = 100;
+
     public AppModel()
     {
         Settings = Settings.Load();
@@ -58,6 +62,7 @@
             HueByNode = Segments.Where(s => s.Node is not null).ToDictionary(s => s.Node!, s => s.MidAngle / (2 * Math.PI));
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanGoUp));
+            OnPropertyChanged(nameof(CanGoBack));
             OnPropertyChanged(nameof(HueByNode));
             OnPropertyChanged(nameof(Segments));
         }
@@ -69,6 +74,9 @@
     public IReadOnlyDictionary<FileNode, double> HueByNode { get; private set; } = new Dictionary<FileNode, double>();
 
     public bool CanGoUp => Current?.Parent is not null;
+
+    /// <summary>A folder shown before this one, in this scan, can be returned to.</summary>
+    public bool CanGoBack => _back.Count > 0;
 
     public FileNode? Hovered { get => field; set => SetProperty(ref field, value); }
 
@@ -288,6 +296,8 @@
         ShowChanges = false;
         ScanDate = info.Date;
         LastScanErrorCount = info.ErrorCount;
+        // Each scan shown starts its own way back.
+        _back.Clear();
         Current = root;
         SearchQuery = new();
         Phase = Phase.Results;
@@ -341,7 +351,27 @@
     public void FocusExactly(FileNode node)
     {
         Hovered = null;
+        if (Current is { } shown && shown != node)
+        {
+            _back.Add(shown);
+            if (_back.Count > BackLimit) _back.RemoveAt(0);
+        }
         Current = node;
+    }
+
+    /// <summary>Returns to the folder shown before this one; going back is not itself remembered.</summary>
+    public void GoBack()
+    {
+        while (_back.Count > 0)
+        {
+            var previous = _back[^1];
+            _back.RemoveAt(_back.Count - 1);
+            if (previous == Current) continue;
+            Hovered = null;
+            Current = previous;
+            return;
+        }
+        OnPropertyChanged(nameof(CanGoBack));
     }
 
     /// <summary>Shows a search result in the chart: its folder, with the result hovered.</summary>
@@ -436,7 +466,11 @@
             TrashNotice = L.Plural("TrashNotice", items.Count, Format.Bytes(record.Bytes));
             // Out of a folder that went to the bin, to the nearest one still there.
             var gone = Current?.Ancestry.FirstOrDefault(n => items.Any(i => i.Node == n));
-            AfterTreeChange(gone?.Parent ?? Current);
+            var focus = gone?.Parent ?? Current;
+            // Folders that went to the bin, or lie inside one, cannot be gone back to.
+            _back.RemoveAll(f => f.Ancestry.Any(n => items.Any(i => i.Node == n)));
+            while (_back.Count > 0 && _back[^1] == focus) _back.RemoveAt(_back.Count - 1);
+            AfterTreeChange(focus);
         }
         finally
         {
